The CPU graph shows a label with only the instantaneous usage, read fresh at draw time. It gives no summary of the history the graph is plotting. To judge whether the player is under sustained load or only briefly spiking, you have to eyeball a 38-pixel-high strip.

The label should also give the average and peak usage over exactly the samples currently on the graph. The average should be drawn as a horizontal reference line across the graph, coloured like the samples. Both figures should also be readable from code, for example by the player screen or tests.

Today the sampler thread wakes every 500 ms and reads `WMAIOSystem.cpuUssage`. `addToList` turns that value into one or two `WMAIOPoint`s and then throws the value away. Only a y coordinate and a colour survive in `_list`. `draw` renders that list as a line strip. It then builds the label from a second, independent read of `WMAIOSystem.cpuUssage`, truncated to an int. No statistics exist anywhere, so there is nothing to derive an average or a peak from.

Deriving them from `_list` would be fragile. With the OpenGL driver every sample is stored as a value point followed by a drop back to `_pointMin`, so half the points are baseline filler. The y values are also truncated pixel heights, not percentages. The constructor seeds the list with `_maxPoints` baseline points too, and those would count as real zero-load samples and drag the average down for the first minute. I therefore keep the raw values in a separate `Queue<float>` of `_samples`, fed from the same spot where the point is added.

The queue has to cover the same window the graph shows, otherwise the figures would describe something the user cannot see. Under OpenGL two points are consumed per sample, so the graph holds `_maxPoints / 2` samples. Other drivers hold `_maxPoints`. I compute `_maxSamples` once in the constructor with the same `WMAIOBridge.core.Driver is WMAIODriverOpenGL` test that `addToList` already uses. That gives 50 or 100 samples, roughly 25 or 50 seconds of sampling. The driver is already needed in the constructor for `loadFont`, so checking it there is safe.

The recording goes into a new private `recordSample`, called from the end of `addToList` just before its `precalculateList` call. The ordering matters for bad input. The existing comment notes that a value above 100 makes `Color.FromArgb` throw, and that throw happens inside the branch, before the call. So a value that cannot be plotted is never recorded, and the statistics never disagree with the points. `addToList` is only reached from `tGetNewValue` inside `lock (_list)`, so the queue and the derived fields are always mutated under that lock.

`recordSample` enqueues the value, dequeues from the front while the count exceeds `_maxSamples`, and recomputes `_average` and `_peak` with LINQ's `Average` and `Max`. `System.Linq` is already imported, and the queue is never empty at that point. Recomputing over at most 100 floats every half second is cheap and avoids a running sum that could drift. A running maximum is also awkward when the old peak leaves the window.

For the reference line I use the `_start` and `_end` fields. The constructor already places them at the bottom-left and bottom-right box corners, but nothing uses them afterwards. They are exactly the two endpoints a horizontal line across the graph needs. `recordSample` sets both y values to the height a sample equal to the average would reach, `_pointMin - _boxHeight * average / 100`, truncated like a sample point. It also gives them the same green-to-red colour through their `color.SysColor`, which the constructor already sets on the box corners. The line then reads as "the typical sample".

Drawing it means passing a two-element `WMAIOPoint` array to the same `DrawLine` call with `WMAIOPrimitives.LineB`. A two-point strip is a single segment. The points are mutated by the sampler, so `draw` must read them under `lock (_list)`, together with the snapshot of the samples. I widen the lock to a block that draws the strip as before, copies the count, average and peak into locals, and draws the average line when at least one sample exists. The text is built and drawn after the lock is released, as it is now.

I deliberately leave the first number in the label alone. It keeps reading `WMAIOSystem.cpuUssage` live and truncating it to an int, so "CPU usage: N%" behaves exactly as today. The new figures are appended as " avg A% peak P%", truncated the same way. Before the first sample, which arrives about 500 ms after construction, the count is zero. In that case the label stays exactly "CPU usage: N%" and no average line is drawn, so a meaningless line at the baseline never flashes.

Take a non-OpenGL driver, samples of 20, 40 and 60, and a current reading of 55.3. The label today is "CPU usage: 55%". With the change it becomes "CPU usage: 55% avg 40% peak 60%". The average line sits at `_pointMin - 38 * 0.4`, about 15.2 above the baseline, and truncating that y gives 16 pixels above the baseline on a 320-pixel-high screen. Under OpenGL, once 51 samples have been taken, the first one leaves the queue, in step with its two points scrolling out of `_list`.

Hiding the object pauses the sampler in its visibility poll, so the queue simply stops changing. When it becomes visible again, the figures continue over the same samples the graph still shows. That matches the plot and needs no special handling.

For code access I add two public read-only properties, `AverageUsage` and `PeakUsage`. Each returns the field under `lock (_list)`, because the sampler writes them from another thread. Both are 0 before the first sample, which is what the fields start at. These are new names, so nothing that constructs `CpuMapper` today is affected. The player still calls `new CpuMapper(0, 20)`. The existing test that reaches into `_thread` after disposal is untouched, because neither `Dispose` nor the thread field changes.

Several comments need mending. The header gains the statistics and the average line. `_start` and `_end` get a comment saying what they now mean and that they change only under the lock. The doc comment on `draw` describes the widened lock and when the extra figures appear. The addToList comment about `FromArgb` rejecting values above 100 remains true as written.

A test should construct the mapper with a non-OpenGL driver and feed values through the sampler path, or through `addToList` by reflection. It should check that `AverageUsage` and `PeakUsage` track the last `_maxPoints` values, and that older values fall out once the window is full. It should also check that both figures are 0 before any sample, and that the average line's y equals `(int)` of `_pointMin` minus the scaled average. An OpenGL-driver case should pin the halved window of 50 samples.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrolling CPU-usage graph and a "CPU usage: N%" label. A background thread samples
  * WMAIOSystem.cpuUssage every 500 ms and adds a point, coloured from green toward red by load. It
- * then recomputes every point's x position and fading alpha. draw renders the point list as one
- * line strip under the same lock the sampler takes. Dispose stops the usage monitor and then the
- * sampling thread.
+ * then recomputes every point's x position and fading alpha. The same samples are also kept as
+ * plain values, so the label can show the average and peak load over the window the graph covers,
+ * and the average is drawn as a horizontal line across the graph. draw renders the point list as
+ * one line strip under the same lock the sampler takes. Dispose stops the usage monitor and then
+ * the sampling thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
 
         WMAIOPoint _pos;
 
+        /// <summary>
+        /// Ends of the average line, created at the bottom-left and bottom-right corners of the box.
+        /// Their y and colour follow the average of _samples and change only under lock(_list).
+        /// </summary>
         WMAIOPoint _start;
         WMAIOPoint _end;
 
@@ -46,6 +52,22 @@
         int _fontMarign = 5;
 
         int _pointMin = 0;
+
+        /// <summary>
+        /// Raw usage values behind the graph, oldest first, at most _maxSamples of them. Changed only
+        /// under lock(_list), together with the points.
+        /// </summary>
+        Queue<float> _samples;
+
+        /// <summary>
+        /// Number of samples the graph shows: _maxPoints, or half of it with the OpenGL driver,
+        /// which spends two points on every sample.
+        /// </summary>
+        int _maxSamples = 0;
+
+        float _average = 0;
+        float _peak = 0;
+
         public CpuMapper(int x , int y)
         {
             _pos = new WMAIOPoint();
@@ -53,6 +75,9 @@
             _pos.y = y;
 
             _list = new LinkedList<WMAIOPoint>();
+            _samples = new Queue<float>();
+            // With the OpenGL driver every sample takes two of the _maxPoints points.
+            _maxSamples = (WMAIOBridge.core.Driver is WMAIODriverOpenGL) ? _maxPoints / 2 : _maxPoints;
 
             // Horizontal step per sample. On a 240-wide screen: (240 - 2*3) / 100 = 2.34 pixels.
             _dotInterval = ((float)WMAIOBridge.Screen.width - 2 * _margin )/ _maxPoints;
@@ -152,7 +177,33 @@
                 Color col = Color.FromArgb((int)(255 * valF), (int)(255 * (1.0f - valF)), 0);
                 _list.AddLast(new WMAIOPoint(0, (int)(this._pointMin - this._boxHeight * valF), col));
             }
+            this.recordSample(value);
             this.precalculateList();
+        }
+
+        /// <summary>
+        /// Keeps the raw value of a plotted sample, drops the ones that have scrolled off the graph and
+        /// recomputes the average, the peak and the average line. Runs under lock(_list); a value that
+        /// made addToList throw never gets here.
+        /// </summary>
+        private void recordSample(float value)
+        {
+            _samples.Enqueue(value);
+            while (_samples.Count > _maxSamples)
+                _samples.Dequeue();
+
+            _average = _samples.Average();
+            _peak = _samples.Max();
+
+            // The average line sits at the height a sample of that value would reach and takes the
+            // same green-to-red colour.
+            float valF = _average / 100.0f;
+            Color col = Color.FromArgb((int)(255 * valF), (int)(255 * (1.0f - valF)), 0);
+            int y = (int)(this._pointMin - this._boxHeight * valF);
+            _start.y = y;
+            _end.y = y;
+            _start.color.SysColor = col;
+            _end.color.SysColor = col;
         }
         /// <summary>
         /// Consecutive points are paired to share one x, taken from the index of the first point of
@@ -197,14 +248,29 @@
         }
 
         /// <summary>
-        /// ToArray is taken inside the lock so the driver draws a snapshot. The label reads the
-        /// current usage directly, truncated to an int.
+        /// ToArray is taken inside the lock so the driver draws a snapshot. The average line and the
+        /// statistics are read under the same lock, so they belong to the points drawn. The label's
+        /// first figure reads the current usage directly, truncated to an int; the average and peak
+        /// follow once the first sample has been taken.
         /// </summary>
         public override void draw()
         {
+            int count;
+            float average;
+            float peak;
             lock (_list)
-                WMAIOBridge.core.Driver.DrawLine(_list.ToArray(), WMAIOPrimitives.LineB);         
-            WMAIOBridge.core.Driver.DrawText("cpuUsage", "CPU usage: " + ((int)WMAIOSystem.cpuUssage).ToString() + "%", _pos.x, _pos.y);
+            {
+                WMAIOBridge.core.Driver.DrawLine(_list.ToArray(), WMAIOPrimitives.LineB);
+                count = _samples.Count;
+                average = _average;
+                peak = _peak;
+                if (count > 0)
+                    WMAIOBridge.core.Driver.DrawLine(new WMAIOPoint[] { _start, _end }, WMAIOPrimitives.LineB);
+            }
+            string text = "CPU usage: " + ((int)WMAIOSystem.cpuUssage).ToString() + "%";
+            if (count > 0)
+                text += " avg " + ((int)average).ToString() + "% peak " + ((int)peak).ToString() + "%";
+            WMAIOBridge.core.Driver.DrawText("cpuUsage", text, _pos.x, _pos.y);
         }        
 
         public override void move()
@@ -220,6 +286,30 @@
         public override bool makeSelected(int x, int y)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Average of the samples the graph currently shows, in percent; 0 before the first sample.
+        /// </summary>
+        public float AverageUsage
+        {
+            get
+            {
+                lock (_list)
+                    return _average;
+            }
+        }
+
+        /// <summary>
+        /// Highest sample the graph currently shows, in percent; 0 before the first sample.
+        /// </summary>
+        public float PeakUsage
+        {
+            get
+            {
+                lock (_list)
+                    return _peak;
+            }
         }
 
         /// <summary>
